While a building waits for a priest, its large action icon often says nothing about the job. A pending rent collection or priest trade shows the generic woman, and a house waiting for its priest always shows construction. The large icon should reflect the pending action in both kinds of priest wait, so players can tell what the building is waiting for.

Of the two priest waits, GetActionChipNameByState looks at the pending action only for Wait_Priest. The comment above that case says that an unlisted action or non-standard data returns the woman icon, and neither Collect nor the three PriestTrade levels has a case in the switch. Wait_HousePriest is worse off: the method summary says it reaches the default and yields icon_big_construction, whatever the pending action is, while the mini chip treats it like Wait_Priest. The small and large pictures can therefore disagree about the same wait.

Two things are missing, and I want to fix them together. Wait_HousePriest should share the Wait_Priest branch, and that branch needs to know about collecting and trading. Sharing the label alone would only move a house waiting for a collection from the construction picture to the woman, which still does not describe the job. Adding the actions alone would leave the house wait on construction. A separate switch for the house wait would duplicate the mapping and give the two a chance to drift apart again.

For the names I use icon_big_rent_loading for Collect and icon_big_deal for all three trade levels. Both are probably already returned for the states in which the collecting and trading actually happen, so the wait and the work that follows would show the same picture and no new art should be needed. That is worth confirming against the atlas. One picture for all trade levels seems enough, since the level matters less here than the fact that a trade is pending.

With Wait_Priest and a pending Collect, the present lines return icon_big_create_woman; the new ones return icon_big_rent_loading. With Wait_HousePriest and the same action, the result goes from icon_big_construction to icon_big_rent_loading. With Wait_Priest and PriestTrade_Level2, it goes from the woman to icon_big_deal. Harvest_Egg in Wait_Priest keeps icon_big_load_egg, because its case stays as it is; in Wait_HousePriest it now gives that same egg icon where it used to give construction.

There is one side effect to accept knowingly. A house wait with an unlisted action, or with transition data that is not a StandardTransitionData, moves from construction to the woman icon. I think that is the better fallback, since the building is waiting for a priest and nothing is being built. The method summary describes the old mismatch, so it has to be rewritten, as does the comment saying only Wait_Priest is matched. A test should run both wait states through Collect, each PriestTrade level and Harvest_Egg and expect equal names from the two, then check that an unlisted action and non-standard data both give icon_big_create_woman. Nothing in the return type or signature changes, so callers keep compiling.

@@ -390,9 +390,10 @@
 		/// <summary>
 		/// Returns the large action icon name for the current state, following the same kind of
 		/// mapping as SetProgressBarAndChip. Every path returns a name, with icon_big_construction
-		/// as the final fallback. The two methods do not match for every state: Wait_HousePriest
-		/// reaches the default here and yields icon_big_construction, while the mini chip treats it
-		/// like Wait_Priest.
+		/// as the final fallback. Wait_Priest and Wait_HousePriest share one mapping here, as they
+		/// do for the mini chip. The two methods still do not match for every state: a priest wait
+		/// with an unlisted action returns icon_big_create_woman here, while the mini chip is left
+		/// as it was.
 		/// </summary>
 		public string GetActionChipNameByState ()
 		{
@@ -522,12 +523,21 @@
 				}
 				return "icon_big_quarry01";
 				
-			// Only Wait_Priest is matched here. An unlisted action or non-standard data returns
-			// the woman icon.
+			// Both priest waits pick the icon of the pending action, so a house waiting for its
+			// priest shows the same picture as any other building. An unlisted action or
+			// non-standard data returns the woman icon.
 			case BuildingStateID.Wait_Priest :
+			case BuildingStateID.Wait_HousePriest :
 				if (mTransitionData is StandardTransitionData) {
 					StandardTransitionData statetmp = mTransitionData as StandardTransitionData;
 					switch (statetmp.myPendingAction) {
+					case Character.ActionType.CharacterAction.Collect :
+						return "icon_big_rent_loading";
+					// The trade level does not change the icon.
+					case Character.ActionType.CharacterAction.PriestTrade_Level1 :
+					case Character.ActionType.CharacterAction.PriestTrade_Level2 :
+					case Character.ActionType.CharacterAction.PriestTrade_Level3 :
+						return "icon_big_deal";
 					case Character.ActionType.CharacterAction.Harvest_Egg :
 						return "icon_big_load_egg";
 					case Character.ActionType.CharacterAction.Trade_Dealer_Gold :
